The apparatus window works out in several separate spots whether an apparatus is unbuilt, upgradable or at its top level. The level limit of 30, the lookup of the next level's row and the MagicWheel percentage format are each written out repeatedly. Raising the cap or changing how a value is displayed means finding every copy, and a missed one leaves the heading, attribute list and upgrade panel disagreeing about the same apparatus. Each of these rules should be decided in one place for a whole refresh. What players see at levels 0, 1 to 29, and 30 and above must not change.

The window has three situations to draw. An apparatus at level 0 has not been built, so its list previews what the first level would give. Levels 1 to 29 show current values beside the next ones. Level 30 and above has nothing further to offer. The code never names these situations. Each rendering method rediscovers them from AppLv with its own comparisons, and that is the root of the awkwardness.

The number 30 appears in four conditions. InitApparautsDesc tests for greater than or equal to 30, InitApparautsInfo tests for less than 30 twice, once for the image and once for the next-level text, and InitApparautsUpgradeInfo tests for less than 30 to pick between the upgrade panels and maxGo. If the cap moved to 40 and the last test were missed, a level 30 apparatus would show a gain in its score and list while the panel below said it was finished.

The next row has the same problem. ArmyApparatussByKey with Id + 1 is called in two branches of InitApparautsDesc and in two places inside the attribute loop of InitApparautsInfo. A level 5 apparatus with four attributes and at least four slots makes one call for the score and four more for the list, all for the same key. I care less about the cost than about the rule "the next level is Id + 1" being written out four times.

The percentage rule is the third repeated decision. The first MagicWheel attribute is stored in hundredths, and the division by 100 and the "0.##" format are spelled out for the current value, the level 0 value and the next value. The level 0 path is the hardest to follow: it formats the current row, replaces that with the raw text of the next row, and then replaces it once more in either arm of an inner if. Only the last assignment matters.

I want RefreshApparatusInfo to settle the situation once and hand the answer to the three renderers. A small private enum, ApparatusStage, gives the three cases names, and ResolveStage returns the stage together with the next row. RefreshApparatusInfo is the natural place, because it already calls the three sections one after another with the same model. The level and the next row then cannot differ between sections of a single refresh.

The smaller alternative is to swap each literal 30 for a constant and stop there. That handles a change of cap but leaves the combined tests such as "below 30 and above 0" and all the row lookups where they are. Storing the stage in a field is also possible, but a field can outlive the model it was computed from, and I would have to reason about when it is stale. Passing it as a parameter avoids that, and the three methods are private, so their signatures are free to change.

At the top level there is no next row to ask for, and I must not start looking one up now. ResolveStage therefore tests MaxAppLv first and returns before the lookup, leaving nextRow at default(ArmyApparatus). That expression is valid whether the row type is a class or a struct. Every reader of nextRow is guarded by the stage: the score gain by hasNextLevel, the preview by NotBuilt and the extra column by Upgradable. The comment on ResolveStage says the default must not be read.

In InitApparautsDesc the three branches differ only in the heading key and in whether the gain is shown. The score itself is written in all of them. So I choose the key from the stage, write the score once, and switch the gain label with one boolean. The keys LowerEffect, CurrentEffect and Full_scale_effect stay as they are. The name label uses the stage too: its suffix appears for anything except NotBuilt, which matches the present test of a level above 0 for levels from 0 upward.

Take an Upgradable row with Score 120 whose next row has Score 150. Today the last branch runs, picks CurrentEffect, enables the gain label and passes "+30" into the LordFraction text. Under the new lines the stage is Upgradable, hasNextLevel is true, and the same key, label state and "+30" come out. For a level 30 row, today's middle branch hides the gain label and writes only the score; the new lines do the same through MaxLevel, with no lookup.

For the list, take a MagicWheel at level 5 whose first attribute is 1250 and becomes 1300 at the next level. The present lines produce "12.5%" and "13%", and FormatAttributeValue gives exactly those strings. Set the same apparatus to level 0, with 1200 in the next row's first attribute: today the text ends as "12%" after being overwritten, while the new lines pick the next row's value first and format it once, giving "12%". The extra column is an empty string in that case both before and after.

FormatAttributeValue takes the apparatus type, the slot index and the number, instead of a whole row. The present code always uses the type of the current model, even when it formats a value from the next row, and passing the type separately preserves that. The value parameter is a long because the existing cast to float before dividing points to an integral attribute, and a long accepts any of the usual signed widths without altering the printed digits. The float division and the culture handling of ToString stay as they are.

Two differences in behaviour deserve a thought. The lookup now happens before any label is written, so if a row below the cap had no successor, the failure would surface before the name is drawn and not after it. That would be broken table data either way. Negative levels are treated inconsistently today, as the heading takes them for built while the list shows no next value. They would now count as Upgradable throughout. Such rows probably do not exist, and I do not want a fourth stage for them.

InitApparautsUpgradeInfo needs only the stage, because nothing in its test for the maximum depends on the next row. I replace that one condition and leave the choice by IsUpgrade below it alone. The comments above the three renderers describe their rules in terms of level numbers, so they need to speak of stages and nextRow, otherwise the cap would live on in prose after leaving the conditions. The numbers stay beside the enum members, where someone changing MaxAppLv will see them.

Tests should pin the boundaries, namely levels 0, 1, 29 and 30. For each I would check the heading key, whether the gain label is enabled, both value texts and whether maxGo is on. A MagicWheel is the best subject, since slot 0 must be a percentage while slot 1 stays a plain number, and another type should show slot 0 without a percent sign. One more check worth having is that level 30 never asks the table for Id + 1, as that is the mistake a later rearrangement of ResolveStage could most easily introduce.

@@ -19,6 +19,20 @@
 {
 	public partial class GUIWndBuildingApparatusNew : SLGBasicUIWnd<GUIWndBuildingApparatusNew, GUIMonoBuildingApparatusNew>
 	{
+		// Highest apparatus level. A row at this level or above has no next row.
+		private const int MaxAppLv = 30;
+
+		// Decides what the window shows for a row. Set once per refresh by ResolveStage.
+		private enum ApparatusStage
+		{
+			// Level 0: the next row's attributes are shown as a preview.
+			NotBuilt,
+			// Levels 1 to 29: current attributes beside those of the next row.
+			Upgradable,
+			// MaxAppLv and above: current attributes only.
+			MaxLevel
+		}
+
 		public GUIWndBuildingApparatusNew() : base(EALUIWndLayer.NORMAL)
 		{
 			// Holds one item per attribute slot of the mono. InitApparautsInfo indexes it in
@@ -181,6 +195,22 @@
 		}
 
 		/// <summary>
+		/// The only place that compares AppLv with the level bounds. nextRow is the row keyed by
+		/// Id + 1. At MaxLevel it is not looked up, stays at its default value and must not be
+		/// read.
+		/// </summary>
+		private ApparatusStage ResolveStage(ApparatusItemModel model, out ArmyApparatus nextRow)
+		{
+			if (model.RefData.AppLv >= MaxAppLv)
+			{
+				nextRow = default(ArmyApparatus);
+				return ApparatusStage.MaxLevel;
+			}
+			nextRow = ArmyApparatusTable.ArmyApparatussByKey(model.RefData.Id + 1);
+			return (model.RefData.AppLv == 0) ? ApparatusStage.NotBuilt : ApparatusStage.Upgradable;
+		}
+
+		/// <summary>
 		/// The order matters. upgradeTime is set first because currentCostGold is priced from it,
 		/// and both are read later by InitApparautsUpgradeInfo and _refreshDiamond.
 		/// </summary>
@@ -190,20 +220,22 @@
 			// truncated to whole seconds.
 			this.upgradeTime = (int)global::Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.ReduceArmyApparatusConstructionTime, model.RefData.CostTime);
 			this.currentCostGold = PriceExchangeMgr.instance.getImmediatelyCostDiamond(PriceExchangeType.ApparatusPriceExchange, model.RefData, this.upgradeTime, true, 1);
-			this.InitApparautsDesc(model);
-			this.InitApparautsInfo(model);
-			this.InitApparautsUpgradeInfo(model);
-		}
-
-		/// <summary>
-		/// Level 0 and levels 1 to 29 show the current score plus the gain to the row keyed by Id +
-		/// 1. For example, with next Score 150 and current Score 120, "+30" is passed into the
-		/// LordFraction text. At level 30 and above only the score is shown and the gain label is
-		/// hidden.
-		/// </summary>
-		private void InitApparautsDesc(ApparatusItemModel model)
-		{
-			if (model.RefData.AppLv > 0)
+			// Resolved once, so the three sections below always agree on the level.
+			ArmyApparatus nextRow;
+			ApparatusStage stage = this.ResolveStage(model, out nextRow);
+			this.InitApparautsDesc(model, stage, nextRow);
+			this.InitApparautsInfo(model, stage, nextRow);
+			this.InitApparautsUpgradeInfo(model, stage);
+		}
+
+		/// <summary>
+		/// NotBuilt and Upgradable show the current score plus the gain to nextRow. For example,
+		/// with next Score 150 and current Score 120, "+30" is passed into the LordFraction text.
+		/// MaxLevel shows only the score and hides the gain label.
+		/// </summary>
+		private void InitApparautsDesc(ApparatusItemModel model, ApparatusStage stage, ArmyApparatus nextRow)
+		{
+			if (stage != ApparatusStage.NotBuilt)
 			{
 				ALUGUICommon.setLabelTxt(this.wnd.apparatusNameTxt, StringUtil.StringBuild(new object[]
 				{
@@ -216,33 +248,25 @@
 			{
 				ALUGUICommon.setLabelTxt(this.wnd.apparatusNameTxt, SLGLanguageSqlite.instance.GetLanguage(model.RefData.Appname));
 			}
-			if (model.RefData.AppLv == 0)
-			{
-				ALUGUICommon.setLabelTxt(this.wnd.propertyTitleTxt, SLGLanguageSqlite.instance.GetLanguage("LowerEffect"));
-				ALUGUICommon.setGameObjEnable(this.wnd.strengthUpTxt, true);
-				ArmyApparatus armyApparatus = ArmyApparatusTable.ArmyApparatussByKey(model.RefData.Id + 1);
-				ALUGUICommon.setLabelTxt(this.wnd.strengthTxt, model.RefData.Score);
+			string titleKey = "CurrentEffect";
+			if (stage == ApparatusStage.NotBuilt)
+			{
+				titleKey = "LowerEffect";
+			}
+			else if (stage == ApparatusStage.MaxLevel)
+			{
+				titleKey = "Full_scale_effect";
+			}
+			ALUGUICommon.setLabelTxt(this.wnd.propertyTitleTxt, SLGLanguageSqlite.instance.GetLanguage(titleKey));
+			ALUGUICommon.setLabelTxt(this.wnd.strengthTxt, model.RefData.Score);
+			bool hasNextLevel = stage != ApparatusStage.MaxLevel;
+			ALUGUICommon.setGameObjEnable(this.wnd.strengthUpTxt, hasNextLevel);
+			if (hasNextLevel)
+			{
 				ALUGUICommon.setLabelTxt(this.wnd.strengthUpTxt, SLGLanguageSqlite.instance.getLanguage("LordFraction", new object[]
 				{
-					"+" + (armyApparatus.Score - model.RefData.Score)
+					"+" + (nextRow.Score - model.RefData.Score)
 				}));
-			}
-			else if (model.RefData.AppLv >= 30)
-			{
-				ALUGUICommon.setLabelTxt(this.wnd.propertyTitleTxt, SLGLanguageSqlite.instance.GetLanguage("Full_scale_effect"));
-				ALUGUICommon.setGameObjEnable(this.wnd.strengthUpTxt, false);
-				ALUGUICommon.setLabelTxt(this.wnd.strengthTxt, model.RefData.Score);
-			}
-			else
-			{
-				ALUGUICommon.setLabelTxt(this.wnd.propertyTitleTxt, SLGLanguageSqlite.instance.GetLanguage("CurrentEffect"));
-				ALUGUICommon.setGameObjEnable(this.wnd.strengthUpTxt, true);
-				ArmyApparatus armyApparatus2 = ArmyApparatusTable.ArmyApparatussByKey(model.RefData.Id + 1);
-				ALUGUICommon.setLabelTxt(this.wnd.strengthUpTxt, SLGLanguageSqlite.instance.getLanguage("LordFraction", new object[]
-				{
-					"+" + (armyApparatus2.Score - model.RefData.Score)
-				}));
-				ALUGUICommon.setLabelTxt(this.wnd.strengthTxt, model.RefData.Score);
 			}
 			// Each of the four apparatus types picks its own description key. Any other type
 			// leaves desTxt unchanged.
@@ -265,11 +289,10 @@
 
 		/// <summary>
 		/// Each slot is hidden first, and only the first AppAttributeLength slots are shown again,
-		/// so slots beyond the attribute count stay hidden. At level 0 the value column comes from
-		/// the Id + 1 row. The extra column, shown for levels 1 to 29, also comes from the Id + 1
-		/// row.
-		/// </summary>
-		private void InitApparautsInfo(ApparatusItemModel model)
+		/// so slots beyond the attribute count stay hidden. At NotBuilt the value column comes from
+		/// nextRow. The extra column is filled only at Upgradable and also comes from nextRow.
+		/// </summary>
+		private void InitApparautsInfo(ApparatusItemModel model, ApparatusStage stage, ArmyApparatus nextRow)
 		{
 			for (int i = 0; i < this.wnd.apparatusPropertyInfo.Count; i++)
 			{
@@ -280,61 +303,45 @@
 					if (i < model.RefData.AppAttributeLength)
 					{
 						guiwndPropertyItem.setParentGo(true);
-						guiwndPropertyItem.setImageGo(model.RefData.AppLv < 30 && model.RefData.AppLv > 0);
+						guiwndPropertyItem.setImageGo(stage == ApparatusStage.Upgradable);
 						string language = SLGLanguageSqlite.instance.GetLanguage(this.propertyKey + model.RefData.AppAttribute(i).Value.AppAttributeType);
-						string text = model.RefData.AppAttribute(i).Value.AppAttributeValue.ToString();
-						// The first MagicWheel attribute is stored in hundredths and shown as a
-						// percentage. For example, 1250 becomes "12.5%" and 1200 becomes "12%",
-						// because "0.##" drops trailing zeros.
-						if (model.RefData.AppType == EnumAppType.MagicWheel && i == 0)
+						long shownValue = (stage == ApparatusStage.NotBuilt) ? nextRow.AppAttribute(i).Value.AppAttributeValue : model.RefData.AppAttribute(i).Value.AppAttributeValue;
+						string valueText = this.FormatAttributeValue(model.RefData.AppType, i, shownValue);
+						// Stays empty at NotBuilt and MaxLevel, so setContent then gets no
+						// next-level value.
+						string nextText = string.Empty;
+						if (stage == ApparatusStage.Upgradable)
 						{
-							float num = (float)model.RefData.AppAttribute(i).Value.AppAttributeValue / 100f;
-							text = num.ToString("0.##") + "%";
+							nextText = this.FormatAttributeValue(model.RefData.AppType, i, nextRow.AppAttribute(i).Value.AppAttributeValue);
 						}
-						if (model.RefData.AppLv == 0)
-						{
-							ArmyApparatus armyApparatus = ArmyApparatusTable.ArmyApparatussByKey(model.RefData.Id + 1);
-							text = armyApparatus.AppAttribute(i).Value.AppAttributeValue.ToString();
-							if (model.RefData.AppType == EnumAppType.MagicWheel && i == 0)
-							{
-								float num = (float)armyApparatus.AppAttribute(i).Value.AppAttributeValue / 100f;
-								text = num.ToString("0.##") + "%";
-							}
-							else
-							{
-								text = armyApparatus.AppAttribute(i).Value.AppAttributeValue.ToString();
-							}
-						}
-						// Stays empty at level 0 and at level 30 and above, so setContent then
-						// gets no next-level value.
-						string text4 = string.Empty;
-						if (model.RefData.AppLv < 30 && model.RefData.AppLv > 0)
-						{
-							ArmyApparatus armyApparatus2 = ArmyApparatusTable.ArmyApparatussByKey(model.RefData.Id + 1);
-							if (model.RefData.AppType == EnumAppType.MagicWheel && i == 0)
-							{
-								string text5 = text4;
-								float num = (float)armyApparatus2.AppAttribute(i).Value.AppAttributeValue / 100f;
-								text4 = text5 + num.ToString("0.##") + "%";
-							}
-							else
-							{
-								text4 = armyApparatus2.AppAttribute(i).Value.AppAttributeValue.ToString();
-							}
-						}
-						guiwndPropertyItem.setContent(language, text, text4);
+						guiwndPropertyItem.setContent(language, valueText, nextText);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Below level 30, exactly one of the two panel pairs is visible, chosen by IsUpgrade. At
-		/// level 30 and above, both pairs are hidden and maxGo is shown instead.
-		/// </summary>
-		private void InitApparautsUpgradeInfo(ApparatusItemModel model)
-		{
-			if (model.RefData.AppLv < 30)
+		/// The first MagicWheel attribute is stored in hundredths and shown as a percentage. For
+		/// example, 1250 becomes "12.5%" and 1200 becomes "12%", because "0.##" drops trailing
+		/// zeros. Every other attribute is shown as the plain number.
+		/// </summary>
+		private string FormatAttributeValue(EnumAppType appType, int index, long value)
+		{
+			if (appType == EnumAppType.MagicWheel && index == 0)
+			{
+				float percent = (float)value / 100f;
+				return percent.ToString("0.##") + "%";
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Before MaxLevel, exactly one of the two panel pairs is visible, chosen by IsUpgrade. At
+		/// MaxLevel, both pairs are hidden and maxGo is shown instead.
+		/// </summary>
+		private void InitApparautsUpgradeInfo(ApparatusItemModel model, ApparatusStage stage)
+		{
+			if (stage != ApparatusStage.MaxLevel)
 			{
 				ALUGUICommon.setGameObjEnable(this.wnd.maxGo, false);
 				if (model.IsUpgrade)
